Nurse Brea (index 17) is given one conversation slot, but no conversation is ever written into it. Any talk or overhead-text code that reads her current conversation probably gets null and throws instead of showing dialogue. Separately, the last line of Roger's second conversation is numbered 3 although it sits in slot 4, so two boxes in that conversation share a number. Brea should have a real conversation in her declared slot, and every box in Roger's conversation should carry its own slot number. The comments describing which characters have no dialogue should be corrected to match.

Awake builds nineteen characters, and the third constructor argument is the number of conversation slots each one gets. The comment above the constructor block says this equals the number of slots the method fills, with a stated exception: "Index 0 and index 17 receive no conversations here." Index 0 is the player, Slim, whose lines always sit inside other characters' conversations. Index 17, "Nurse Brea", is an ordinary NPC. She is declared with `new character (17, "Nurse Brea", 1)` and then skipped, because the conversation section goes straight from Mr. Rayson at 16 to Nurse Brie at 18.

The character constructor probably allocates a conversations array of the requested length and leaves its entries null until Awake fills them. For Brea, that means `arrChar[17].conversations[0]` stays null after Awake has run. Code that looks up a character by number, such as the overhead-text script that does `_characterStorage.charStorage.arrChar[charNum]`, probably goes on to read the current conversation and its textboxes. If Brea is placed in a scene and the player talks to her, that read dereferences null. Every other NPC with a declared count has every slot filled, as I check below, so she is the only NPC that can fail this way.

The second problem is a numbering slip in Roger's second conversation. It is built as `new conversation(1, 5)` and fills textboxes 0 to 4. The box stored at `textboxes[4]` is constructed as `new textBox(3, 0, ...)`. The comments state that a text box's first argument is its slot number, and every other box in the method follows that rule. Here slot 3 and slot 4 both report 3. Whatever reads that number, most likely to tell where it is in the conversation or when it has reached the end, sees the last line as a repeat of the one before it. That can show up as a skipped line, a repeated line, or a conversation that never ends. The array position is correct. Only the number carried inside the box is wrong.

To make sure nothing else has the same defect, I compare each declared count with the slots filled. Dole 2/2, George 2/2, Rene 1/1, Zabbor 1/1, the Punk 1/1, Carl 2/2, Milky 4/4, Roger 2/2, Marty 2/2, Dalton 3/3, Tobin 2/2, Ollie 1/1, Moe 1/1, Sally 2/2, the receptionist 1/1, Rayson 1/1 and Brie 1/1 all match. I also compare each conversation's box count with the boxes filled, and they agree everywhere. Roger's slot-4 box is the only one whose number differs from its position. That leaves exactly these two defects, plus the player's two unfilled slots, which are by design because Slim never owns a conversation.

For Brea, there are other ways to close the gap, but they are worse. I could lower her count to 0 so no null slot exists. That changes the length of her conversations array, and any code indexing it by a current-conversation counter would then go out of range instead of hitting null. That is no better, and it changes a shape other scripts may rely on. I could also point her slot at Brie's conversation object. That would share one conversation's state between two characters, and Brie's lines would carry Brie's number and name while standing in Brea's slot. Giving her a conversation of her own, filed at index 17, fits the file's structure best.

Her conversation follows the file's conventions. It gets `new conversation(0, 6)` with boxes 0 to 5, each numbered with its slot. Speakers are the literal 17 with `arrChar[17].charName` or the literal 0 with `arrChar[0].charName`, matching the literal-number style used from Carl onward. The content stays within what the file already establishes. It is set in the hospital, the player is looking for Doctor W. Berry (as the receptionist's line says), and Brie's run-in with Mr. Rayson comes up. I place the section between Rayson's and Brie's, in index order.

The length of six is deliberate. The comment on Ollie's conversation calls it the shortest built in the method, at two boxes. The comment on Sally's first conversation says it ties with Dole's first as the longest, at ten. A six-box conversation keeps both statements true. The Brie comment says index 16 already exists because every character is built before any conversation. That still holds, because Brea's section, like the rest of the conversation section, comes after the constructor block.

For Roger, the fix is to construct that box with 4 as its first argument. The text, speaker and slot stay the same. I also extend the comment above it to say that each box carries its own slot number. The constructor-block comment has to change as well: after this work only index 0 receives no conversations, and I note that index 17's slot is filled just before index 18's.

Concrete values show the difference. Today `arrChar[17].conversations[0]` is null, and reading `.textboxes` from it throws a NullReferenceException. Afterwards it is a conversation numbered 0 with six boxes, whose box 1 is spoken by 0 ("Slim") and whose box 0 is spoken by 17 ("Nurse Brea"). Today the box at Roger's `conversations[1].textboxes[4]` carries number 3, the same as the box at index 3. Afterwards it carries 4, so numbers 0 to 4 each appear once.

A test should cover both fixes. First, after Awake, every element of `arrChar[17].conversations` is non-null, its first conversation has six non-null textboxes, and the speaker names alternate as written. Second, for Roger's second conversation, the number stored in each box equals its index, whichever field the textBox type keeps it in. A broader test could check every non-player character's conversations for null entries, and that test would have failed on Brea before this change.

@@ -55,7 +55,8 @@
 		// speaker numbers used by later text boxes, such as 6 next to arrChar[6].charName. The
 		// third argument equals the number of conversation slots this method fills for that
 		// character: 2 for index 1, which fills conversations 0 and 1, and 4 for index 7, which
-		// fills 0 to 3. Index 0 and index 17 receive no conversations here.
+		// fills 0 to 3. Index 0 receives no conversations here; index 17's single slot is filled
+		// just before index 18's.
 		arrChar [0] = new character (0, "Slim", 2);
 		arrChar [1] = new character (1, "Chief Dole", 2);
 		arrChar [2] = new character (2, "Foreman George", 2);
@@ -230,7 +231,9 @@
 		arrChar[8].conversations[1].textboxes[1] = new textBox(1, 8, arrChar[8].charName, "Seems like you made it out ok.");
 		arrChar[8].conversations[1].textboxes[2] = new textBox(2, 0, arrChar[0].charName, "I located Officer Sally on the top floor, but there are some wild things going on in this building.");
 		arrChar[8].conversations[1].textboxes[3] = new textBox(3, 8, arrChar[8].charName, "Cheif wants you back at the station to explain whats going on. We'll sort out this mess.");
-		arrChar[8].conversations[1].textboxes[4] = new textBox(3, 0, arrChar[0].charName, "Ok, watch your husk. It's hot in there.");
+		// Like every other box, the last one carries its own slot number, 4, as its first
+		// argument so no two boxes in this conversation share a number.
+		arrChar[8].conversations[1].textboxes[4] = new textBox(4, 0, arrChar[0].charName, "Ok, watch your husk. It's hot in there.");
 		
 		//Officer Marty Conversations
 		arrChar[9].conversations[0] = new conversation(0, 4);
@@ -362,6 +365,17 @@
 		arrChar[16].conversations[0].textboxes[1] = new textBox(1, 16, arrChar[16].charName, "Get a little old, dry, and wrinkly and they want to run some \"Test\" on ya.");
 		arrChar[16].conversations[0].textboxes[2] = new textBox(2, 16, arrChar[16].charName, "I'm the oldest living fruit, I should be treated with some respect.");
 		
+		//Nurse Brea Conversations
+		arrChar[17].conversations[0] = new conversation(0, 6);
+		// Index 17 is declared with one conversation slot, so it is filled here rather than left
+		// null. Count 6 covers positions 0 to 5, with the player at positions 1 and 4.
+		arrChar[17].conversations[0].textboxes[0] = new textBox(0, 17, arrChar[17].charName, "Visiting hours are over. Unless you're here for a checkup?");
+		arrChar[17].conversations[0].textboxes[1] = new textBox(1, 0, arrChar[0].charName, "I'm looking for Doctor W. Berry. Is she around?");
+		arrChar[17].conversations[0].textboxes[2] = new textBox(2, 17, arrChar[17].charName, "The doctor? She never comes down here. She keeps to her own floor.");
+		arrChar[17].conversations[0].textboxes[3] = new textBox(3, 17, arrChar[17].charName, "If you see Nurse Brie, tell her to go easy on Mr. Rayson. She's scaring the poor old guy.");
+		arrChar[17].conversations[0].textboxes[4] = new textBox(4, 0, arrChar[0].charName, "Noted. What kind of tests are you running in here?");
+		arrChar[17].conversations[0].textboxes[5] = new textBox(5, 17, arrChar[17].charName, "Just routine ones. At least that's what the paperwork says.");
+		
 		//Nurse Brie Conversations
 		arrChar[18].conversations[0] = new conversation(0, 3);
 		// This conversation is filed under index 18 but draws its middle line from index 16, which
